The branch list always leaves out closed branches, and a caller has no way to ask for them. That suits pickers for daily work, but anyone looking back over past activity needs to find a branch that has since shut, and today a search for its number or name returns nothing. Let callers of QueryBranches say through a boolean includeClosed argument that closed branches should be listed too, under the same search, filters and paging, with the total counting them. Calls that do not ask for this must keep compiling and keep getting open branches only.

The starting query for the branch list takes rows from Repository.t_bd_branch_info where IsClose is not "1", and every later filter narrows that same variable i. The exclusion is therefore made once, at the very start, and nothing further down can bring a closed branch back. None of the parameters in the signature touches it: chainStoreType, isRptQuery and queryType all have other jobs. A caller who wants a closed branch has no value to pass that would produce it.

The need comes from looking backwards. A branch that closed last year probably still has documents that refer to it, and a screen that lets someone choose a branch for such a look-up offers only those that are open now. I want the caller to decide, with the present answer kept as the default, because most pickers should indeed not offer a closed branch.

I considered tying this to isRptQuery, since reports are the likeliest users. That would silently change what today's report calls receive, and a report on current stock may well want open branches only. The two questions are independent, so includeClosed gets its own argument. A boolean is enough: either the closed rows are left out or they are not.

The next choice is where the argument goes. Adding a trailing optional parameter to the existing method looks cheapest, but it changes that method's signature. Source calls would still compile, yet if the service implements an interface, which is probable for an application service, the method would stop matching its declaration. So I keep the current signature exactly as it is and let it forward to an overload that takes includeClosed right after currentOperId, passing false. Making the argument required there keeps resolution clear: a call that stops at currentOperId can only mean the existing method, and one that continues with a chain store type passes a string, which does not convert to bool.

The body moves to the new overload, and its first query splits in two. It begins with all rows and applies the IsClose condition only when includeClosed is false. I prefer that to folding the flag into the condition with an or, because then the flag would travel to the database as part of every query. With the split, the default path applies the same comparison as before, so a row with an unusual IsClose value is treated as it is now, and the wider path has no such condition at all.

Take two branches, 1001 with IsClose "0" and 100105 with IsClose "1", and the search text "1001" with no other filter narrowing the result. Under the present lines the first query drops 100105 before the search text is considered, so only 1001 can come back. Under the new lines a call without the argument, or with false, gives the same single branch. With true, both rows reach the search step, both numbers contain "1001", and both are listed. Searching for "100105" gives nothing today and gives that branch with true.

The total is counted before paging, so it will include closed branches when they are asked for, and page boundaries move accordingly. The flag should therefore stay the same while someone pages through one list. A caller may also want to mark the closed rows; whether BranchDTO has anything to carry that still has to be checked, and I leave it out of this change. The comments that describe the list as one of open branches need adjusting too, since that becomes true only of the default.

A test should use one open and one closed branch that match the same search. It should pin that the existing signature returns only the open one with a total of 1, that false gives the same answer, and that true returns both with a total of 2. A further case with a class prefix matching only the open branch should show that includeClosed lifts nothing but the closed check.

@@ -1,6 +1,7 @@
 /*
- * Builds a filtered and optionally paged list of open branches from the branch table, with each
- * branch's apply branch resolved by a left join. The filters are applied in order: search text,
+ * Builds a filtered and optionally paged list of branches from the branch table, with each
+ * branch's apply branch resolved by a left join. Closed branches are left out unless the caller
+ * asks for them. The other filters are applied in order: search text,
  * class prefix, then either an area rule or a login-branch rule, then included and excluded trade
  * types and an exact trade type. Every filter stays a deferred query until the count and the final
  * list are read.
@@ -18,12 +19,32 @@
     public partial class LliaoBackAppService
     {
         /// <summary>
+        /// Lists open branches only. The overload that takes includeClosed can list closed branches
+        /// as well.
         /// The query, clsNo, areaNo and loginBranchNo arguments are trimmed without a null check,
         /// so callers pass empty strings rather than null. The total is counted before paging.
         /// </summary>
         public List<BranchDTO> QueryBranches(string loginBranchNo, string loginTradeType, bool isArea, string areaNo, string clsNo,
             string contrainTradeTypes, string filterTradeTypes, string query, int? pageIndex, int? pageSize, out int total, string currentOperId,
             string chainStoreType = "0", string isRptQuery = "0", string queryType = "")
+        {
+            return QueryBranches(loginBranchNo, loginTradeType, isArea, areaNo, clsNo,
+                contrainTradeTypes, filterTradeTypes, query, pageIndex, pageSize, out total, currentOperId,
+                false, chainStoreType, isRptQuery, queryType);
+        }
+
+        /// <summary>
+        /// Lists branches like the overload without includeClosed, and lets the caller decide
+        /// whether closed branches take part. All other arguments follow the same rules, including
+        /// the need for empty strings rather than null.
+        /// </summary>
+        /// <param name="includeClosed">
+        /// True lists open and closed branches together, and the total counts both. False lists
+        /// open branches only. Keep the value the same while paging through one list.
+        /// </param>
+        public List<BranchDTO> QueryBranches(string loginBranchNo, string loginTradeType, bool isArea, string areaNo, string clsNo,
+            string contrainTradeTypes, string filterTradeTypes, string query, int? pageIndex, int? pageSize, out int total, string currentOperId,
+            bool includeClosed, string chainStoreType = "0", string isRptQuery = "0", string queryType = "")
         {
             bool qb3 = false;
             // A chain store type of "2" is handled like "1" by the area filter below.
@@ -33,7 +54,12 @@
                 chainStoreType = "1";
             }
             total = 1;
-            var i = from s in Repository.t_bd_branch_info where s.IsClose != "1" select s;
+            var i = from s in Repository.t_bd_branch_info select s;
+            // Closed branches carry "1" in IsClose and stay in the list only on request.
+            if (!includeClosed)
+            {
+                i = i.Where(s => s.IsClose != "1");
+            }
             // The search text matches a substring of either the branch number or the branch name.
             if (!string.IsNullOrEmpty(query.Trim()) && !string.IsNullOrWhiteSpace(query.Trim()))
             {
